The test for interrupted tool switches runs several stories in one body, each starting from what the one before it left behind, so an early failure hides the rest. It also leaves gaps. When the folder in use has been set aside, only a start that clears the update is tried, never one that still has the update to finish, and the checks after each story differ. Each stopping point should be checked from a fresh install, including a same-version rebuild stopped halfway. Every outcome should confirm the recorded build, the git that runs and the folders left behind.

InterruptedSwitchesArePutBackOrFinished holds three stories in a row. A switch from build a to build b of version 2.47 is stopped after the folder in use is set aside and then cleared. The same switch is made again and completes. Finally a switch to 2.50 is stopped after its folder has reached its final place, and is finished. They share one layout, so the third story begins with whatever the second leaves in the tools folder.

That chain has a cost. If the put-back goes wrong, the method ends at its first failed assertion and says nothing about finishing a switch, which is a separate ability. If the rebuild leaves a stray folder, the folder comparison after it fails and the 2.50 story never runs. I want the clear and the finish to fail independently, each from a plain install of build a.

The larger matter is the case that is absent. Once mingit-2.47 has been moved to .u-aside-mingit-2.47, the only call that follows passes an empty list, meaning a start that has dropped the update. A start that still carries the update is just as natural an outcome of a stop at that moment. For the finishing direction, the present lines only try version 2.50, whose final folder name differs from the one in use, so no folder set aside is involved.

A rebuild of the same version is the harder shape, because the old and new folders compete for one name. Take a and b, both 2.47, with the old folder set aside and the staged one still waiting. With an empty list the present test expects mingit-2.47 to hold a again. With b still pending, the expected result is mingit-2.47 holding b and no aside folder, and nothing in the present lines asks for that. The new theory asks for it directly.

That theory has a second row for a stop one step later, when the staged folder has also been moved to mingit-2.47. Now the staged path no longer exists, the final name is taken by b, and a still sits under the aside name. A repair that blindly restored anything set aside would bring a back here, while one that only looked for the staged folder could leave the aside copy lying around. Both rows therefore expect the same end state, build b alone in mingit-2.47.

For the clearing direction I also want the earliest stop, where staging is complete but nothing has moved. It differs from the present case by one move, so a bool on the existing method covers both: false leaves the folder in use where it is, true sets it aside. Either way, clearing must leave a in use and drop the staged folder. The follow-up that makes the switch again stays in that method, since it is a real continuation: a cleared update must not prevent a later one from succeeding.

The checks are uneven as well. After the put-back, the present lines ask IsInstalled about shaA and compare the folders, but never run git. After the rebuild and after the 2.50 switch they run git and compare folders, but never ask IsInstalled. Those are different questions: one concerns what the installer believes is there, the other what the setup would actually execute. A record still saying a while b runs would pass the rebuild story today.

So I put the three questions into one helper, AssertOnly, which takes the folder, the build and the hash. The folder comparison stays exact, and that matters for leftovers: if the aside copy survived a rebuild, Folders would return both .u-aside-mingit-2.47 and mingit-2.47, which does not equal the single expected name. The repeated run in the update test uses the helper too, so it also checks that the record still names shaB. No present assertion is lost; each one is kept or contained in the helper.

Two smaller helpers keep the stories readable. Pending builds the PendingTool from the staged path, hash and zip, a construction that is otherwise spelled out wherever it is needed. SetAside performs the move to the .u-aside- name, so that prefix stands in one place in the test code instead of being repeated for each story that imitates the stop. The 2.50 story keeps its explicit PendingTool values, including the skipped entry and the x.zip name, because they are part of what it checks.

I considered a single theory driven by an enum of stopping points, with the expected build as a parameter. It would be shorter, but the clear and the finish pass different lists and only one of them has a sensible follow-up, so the body would fill with conditions. Two small theories and one fact state their intent in their names. A fixture shared between tests is no better, since every story moves folders about and needs its own TempFolder.

One awkward detail disappears along the way. In the first story the result of Stage is stored in staged and then overwritten before anyone reads it, because clearing needs no staged path. I await the call without keeping the value and declare staged where the switch is made again. The method name changes too, since it no longer covers both directions; anything that selects this test by name would have to use the new names.

What remains to be checked is that ActivateTools really finishes a same-version rebuild from both halfway states. Probably it does, since the existing comments speak of a later start repairing the same update and of a stopped switch being finished. If one of the new rows fails, that points to a gap in the repair itself, and the expectation should stand. Build b was fully staged and remains pending, so ending on a, or on b with an aside folder beside it, would be wrong.

@@ -37,6 +37,22 @@
     private static string[] Folders(InstallLayout layout)
         => [.. Directory.GetDirectories(layout.Tools).Select(Path.GetFileName).Order()!];
 
+    /// <summary>The update's record of a staged tool.</summary>
+    private static PendingTool Pending(string staged, string sha, string zip)
+        => new("mingit", Path.GetFileName(staged), sha, Path.GetFileName(zip));
+
+    /// <summary>Moves a folder to where a switch keeps the one in use until the staged one has its place.</summary>
+    private static void SetAside(InstallLayout layout, string folder)
+        => Directory.Move(Path.Combine(layout.Tools, folder), Path.Combine(layout.Tools, $".u-aside-{folder}"));
+
+    /// <summary>Checks that <paramref name="build"/> is recorded and in use, and that <paramref name="folder"/> is the only one left.</summary>
+    private static async Task AssertOnly(InstallLayout layout, string folder, string build, string sha)
+    {
+        Assert.True(ToolInstaller.IsInstalled(layout.Tools, "mingit", sha));
+        Assert.Equal(build, await GitInUse(layout));
+        Assert.Equal([folder], Folders(layout));
+    }
+
     [Fact]
     public async Task SetupUnpacksAndAnUpdateStagesThenSwitchesAndRemovesTheOldFolder()
     {
@@ -53,7 +69,7 @@
         Assert.False(ToolInstaller.IsInstalled(layout.Tools, "mingit", shaB));
         Assert.Equal("a", await GitInUse(layout));
 
-        var tool = new PendingTool("mingit", Path.GetFileName(staged), shaB, Path.GetFileName(zipB));
+        var tool = Pending(staged, shaB, zipB);
         UpdateEngine.ActivateTools(layout, [tool], _ => { }, default);
         Assert.True(ToolInstaller.IsInstalled(layout.Tools, "mingit", shaB));
         Assert.Equal("b", await GitInUse(layout));
@@ -62,43 +78,71 @@
 
         // A second run (a later start repairing the same update) changes nothing.
         UpdateEngine.ActivateTools(layout, [tool], _ => { }, default);
-        Assert.Equal("b", await GitInUse(layout));
-        Assert.Equal(["mingit-2.48"], Folders(layout));
+        await AssertOnly(layout, "mingit-2.48", "b", shaB);
     }
 
-    [Fact]
-    public async Task InterruptedSwitchesArePutBackOrFinished()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AClearedSwitchKeepsTheBuildInUseAndCanBeMadeAgain(bool aside)
     {
         using var temp = new TempFolder();
         var layout = new InstallLayout(temp.Path);
         var (zipA, shaA) = MakeTool(layout.Downloads, "a");
         await Stage(layout, "2.47", zipA, shaA, activate: true);
 
-        // A switch to another build of the same version stopped once the folder in use was set aside: a start that
-        // clears the update puts it back and drops the staged one.
+        // A switch to another build of the same version stopped before anything moved, or once the folder in use was
+        // set aside: a start that clears the update leaves that folder in its place and drops the staged one.
         var (zipB, shaB) = MakeTool(layout.Downloads, "b");
-        var staged = await Stage(layout, "2.47", zipB, shaB);
-        Directory.Move(Path.Combine(layout.Tools, "mingit-2.47"), Path.Combine(layout.Tools, ".u-aside-mingit-2.47"));
+        await Stage(layout, "2.47", zipB, shaB);
+        if (aside)
+            SetAside(layout, "mingit-2.47");
         UpdateEngine.ActivateTools(layout, [], _ => { }, default);
-        Assert.True(ToolInstaller.IsInstalled(layout.Tools, "mingit", shaA));
-        Assert.Equal(["mingit-2.47"], Folders(layout));
+        await AssertOnly(layout, "mingit-2.47", "a", shaA);
 
         // Made again, it sets the old build aside and removes it.
-        staged = await Stage(layout, "2.47", zipB, shaB);
-        UpdateEngine.ActivateTools(layout, [new PendingTool("mingit", Path.GetFileName(staged), shaB, Path.GetFileName(zipB))], _ => { }, default);
-        Assert.Equal("b", await GitInUse(layout));
-        Assert.Equal(["mingit-2.47"], Folders(layout));
+        var staged = await Stage(layout, "2.47", zipB, shaB);
+        UpdateEngine.ActivateTools(layout, [Pending(staged, shaB, zipB)], _ => { }, default);
+        await AssertOnly(layout, "mingit-2.47", "b", shaB);
+    }
+
+    [Fact]
+    public async Task ASwitchToANewVersionStoppedAfterItsMoveIsFinished()
+    {
+        using var temp = new TempFolder();
+        var layout = new InstallLayout(temp.Path);
+        var (zipA, shaA) = MakeTool(layout.Downloads, "a");
+        await Stage(layout, "2.47", zipA, shaA, activate: true);
 
         // A switch stopped after the staged folder was moved into its place is finished.
         var (zipC, shaC) = MakeTool(layout.Downloads, "c");
-        staged = await Stage(layout, "2.50", zipC, shaC);
+        var staged = await Stage(layout, "2.50", zipC, shaC);
         Directory.Move(staged, Path.Combine(layout.Tools, "mingit-2.50"));
         var log = new List<string>();
         UpdateEngine.ActivateTools(layout,
             [new PendingTool("mingit", "../mingit-2.50", shaC, "x.zip"), new PendingTool("mingit", Path.GetFileName(staged), shaC, "x.zip")],
             log.Add, default);
         Assert.Contains(log, line => line.Contains("skipped"));
-        Assert.Equal("c", await GitInUse(layout));
-        Assert.Equal(["mingit-2.50"], Folders(layout));
+        await AssertOnly(layout, "mingit-2.50", "c", shaC);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASwitchWithinAVersionStoppedHalfwayIsFinished(bool moved)
+    {
+        using var temp = new TempFolder();
+        var layout = new InstallLayout(temp.Path);
+        var (zipA, shaA) = MakeTool(layout.Downloads, "a");
+        await Stage(layout, "2.47", zipA, shaA, activate: true);
+
+        // Both builds want the same folder name: the old one is aside, the new one still staged or already in place.
+        var (zipB, shaB) = MakeTool(layout.Downloads, "b");
+        var staged = await Stage(layout, "2.47", zipB, shaB);
+        SetAside(layout, "mingit-2.47");
+        if (moved)
+            Directory.Move(staged, Path.Combine(layout.Tools, "mingit-2.47"));
+        UpdateEngine.ActivateTools(layout, [Pending(staged, shaB, zipB)], _ => { }, default);
+        await AssertOnly(layout, "mingit-2.47", "b", shaB);
     }
 }
